A record that ties a plan request to a meeting protocol can only be created blank today, so its two links and its coincidence flag have to be filled in afterwards, one at a time. The flag is also only offered as a field object, while callers want a plain true or false. Make it possible to create a record already tied to its plan request and protocol, optionally stating whether they coincide, and to read and set the flag as an ordinary boolean. A flag with no value should read as false, matching its default. Existing usage must keep working unchanged.

The only public constructor of RequestInProtocolEntity takes no arguments and passes the record name to the base. The other three are protected and take a data name, an object definition with a key, or serialization data. Outside code that wants a new tie therefore starts with a blank record and sets the plan request and the protocol in separate statements. Nothing in the type's construction says that these two links are what the record is about, and forgetting one of them is easy.

The flag is more awkward than the links. The header says that the links are given as stored values with setters, while the flag is exposed as a field object, and IsCoincide is indeed a getter that returns a FlagValue. Code that wants a plain answer has to go round it: the plan request code already calls GetFieldValue with IsCoincideField and casts the result to bool. That works, but it makes each reader know the stored type and decide what an empty value means.

I treat these as one need. Creating a complete record takes the two links plus the flag, and an optional flag argument is only natural if the entity can accept a plain bool. So I want a boolean property, Coincides, next to IsCoincide, and two public constructors, one taking the links and one taking the links and the flag. The second builds on the first, and the first builds on the existing parameterless constructor, so the record name stays in one place.

Changing IsCoincide itself to return bool would be tidier on paper, but its type is public and InitializeDefaults calls SetDefaultValue on it. Any caller using the field object would break. Leaving it alone and adding a plain view over the same key costs one more name and breaks nobody. A comment on IsCoincide should point to the new property so that the two are not mistaken for separate data.

A single constructor with an optional bool parameter would also be shorter, but it would always write the flag, even when the caller said nothing about it. With two constructors, the one that takes only the links leaves the flag to InitializeDefaults, which is where the class already decides that value. The three-argument form writes whatever it is given, including an explicit false.

The getter has to decide what a missing value means. A direct cast of a null object to bool throws a NullReferenceException, which is a poor answer for a flag that has a declared default. I return the default when the value is null and cast otherwise. I do not swallow other types: if something that is not a bool ever turns up there, the cast still fails loudly instead of quietly reading as false. The default is written as a literal in InitializeDefaults today, so I give it a private constant, CoincidesByDefault, and use it in both places. It is still false, so the default that gets registered does not change.

Take a plan request r and a protocol p that coincide. Under the present lines, new RequestInProtocolEntity(r, p, true) does not compile, and the caller needs a blank record followed by three assignments, the last one through the flag's field. With the new constructor the same expression returns a record whose PlanRequest is r, whose MeetingProtocolOnRequest is p and whose Coincides is true. Now take a record whose stored flag is null: casting that value directly throws, while Coincides gives false. If the stored value is true, both the cast and the property give true.

One ordering question deserves a check. The new constructors assign after this() has finished, which is the same moment at which a caller could assign on a blank record today, so they should behave just as that code does. I expect the base class to apply defaults without overwriting values that were set explicitly, and that still has to be confirmed for the case where the flag is passed as true. The signatures themselves do not collide: the protected three-argument constructor starts with an ObjectDefinition, and the new one starts with a plan request entity.

MeetingResolves stays out of the constructors. It hands out the whole set and has no setter, so its contents are changed through the returned object, and copying a set in would raise questions about ownership that nobody needs answered here. Its comment should say that this applies to newly created records as well, since a reader of the constructors may wonder. The header comment also needs to mention the plain flag and the new ways to create a record.

Tests should pin down that the two-argument form sets both links and that Coincides then reads false, that the three-argument form gives back both true and false, and that setting Coincides is seen through IsCoincideField and the other way round. A null flag should read as false. It is also worth a test that the parameterless constructor still gives a record with the same name and a false flag default, because the type registration depends on this class as it stands.

@@ -1,7 +1,10 @@
 /*
  * Represents a FIES.REQUEST_IN_PROTOCOL record that ties a plan request to a meeting protocol on
  * request and carries a coincidence flag and a set of meeting resolves. The flag and the set are
- * exposed as field objects, and the two links as their stored values with setters.
+ * exposed as field objects, and the two links as their stored values with setters. Coincides gives
+ * the flag as a plain boolean over the same stored value.
+ * A record can be created blank, or already tied to its plan request and protocol, with or without
+ * an explicit flag.
  * InitializeDefaults adds a false default for the flag after the base defaults, so the flag starts
  * out false unless it is set.
  */
@@ -14,6 +17,30 @@
 	{
 		#region Class Constructors
 		public RequestInProtocolEntity() : base("FIES.REQUEST_IN_PROTOCOL") {}
+		/// <summary>
+		/// Creates a record that already ties the plan request to the protocol. The coincidence flag
+		/// is not written here, so it keeps its default.
+		/// </summary>
+		public RequestInProtocolEntity(
+			PlanRequests.PlanRequestEntity planRequest,
+			MeetingProtocolsOnRequest.MeetingProtocolOnRequestEntity meetingProtocolOnRequest)
+			: this()
+		{
+			this.PlanRequest = planRequest;
+			this.MeetingProtocolOnRequest = meetingProtocolOnRequest;
+		}
+		/// <summary>
+		/// Creates a record that already ties the plan request to the protocol and states whether
+		/// the two coincide.
+		/// </summary>
+		public RequestInProtocolEntity(
+			PlanRequests.PlanRequestEntity planRequest,
+			MeetingProtocolsOnRequest.MeetingProtocolOnRequestEntity meetingProtocolOnRequest,
+			bool coincides)
+			: this(planRequest, meetingProtocolOnRequest)
+		{
+			this.Coincides = coincides;
+		}
 		protected RequestInProtocolEntity(string DataName) : base(DataName) {}
 		protected RequestInProtocolEntity(DataObjects.ObjectDefinition od, DataAccess.DataContext apartment, object pkValue) : base(od, apartment, pkValue){ }
 		protected RequestInProtocolEntity(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -37,10 +64,24 @@
 		}
 		/// <summary>
 		/// Returned as the field object; its default comes from InitializeDefaults below.
+		/// Use Coincides to read or set the plain value.
 		/// </summary>
 		public FlagValue IsCoincide
 		{
 			get{return ((FlagValue)this.DataFields["IsCoincide"]);}
+		}
+
+		/// <summary>
+		/// The value of IsCoincide as a plain boolean. A flag without a value reads as its default.
+		/// </summary>
+		public bool Coincides
+		{
+			get
+			{
+				object flag = this.DataFields["IsCoincide"].Value;
+				return (flag == null ? CoincidesByDefault : (bool)flag);
+			}
+			set{this.DataFields["IsCoincide"].SetValue(value);}
 		}
 
 		public PlanRequests.PlanRequestEntity PlanRequest
@@ -57,7 +98,8 @@
 
 		/// <summary>
 		/// Exposes the whole set field rather than a value, and has no setter, so callers change
-		/// its contents through the returned object.
+		/// its contents through the returned object. This holds for new records too: the
+		/// constructors take only the two links and the flag.
 		/// </summary>
 		public PlanValueSmoSet MeetingResolves
 		{ 
@@ -72,10 +114,15 @@
 		protected override void InitializeDefaults()
 		{
 			base.InitializeDefaults();
-			this.IsCoincide.SetDefaultValue(false);
+			this.IsCoincide.SetDefaultValue(CoincidesByDefault);
  		}
 		#endregion
 		#region Fields
+		/// <summary>
+		/// Default of the coincidence flag, also what Coincides gives when the flag has no value.
+		/// </summary>
+		private const bool CoincidesByDefault = false;
+
 		/// <summary>
 		/// Five descriptors, one per property key above, including MeetingResolves.
 		/// </summary>
